After the user goes on to request a change of delivery address and comes back, this screen still shows the address it fetched the first time, because it never asks the service again. That is exactly when the registered address may have changed, so the screen can show an outdated address. The opposite problem happens when the screen is recreated, for example on rotation: the loaded address is lost, the content hides and the address is fetched again. The screen should refresh after a change request and keep what it already loaded when it is recreated.

Today the fragment fetches the current delivery address once. In OnResume it checks `_address == null`, and only then runs `MakeRequestAsync` around `ManagerFactory.ContractManager.GetDeliveryAddress(_account, _facility)`. Every later resume takes the else branch and calls `SetViewItens()` with the cached string. The comment above that check even names the case it is written for: coming back from ChangeAddressRequestScreen should skip the request and just redraw the cached address.

That is the case where skipping is most likely to be wrong. The only way forward from this screen is `ChangeButtonClick`, which starts ChangeAddressRequestScreen with the same account and facility JSON. If the user submits a change there and returns, the service may now hold a different delivery address, but this screen keeps showing the old one. Say the first fetch gave "Rua A, 10" and the change sets "Rua B, 20". The present code shows "Rua A, 10" until the user leaves and opens the screen again. With the new behaviour the return visit fetches again and shows "Rua B, 20".

I don't want to drop the cache altogether and fetch on every resume. That would send a request whenever the app comes back from the background or a dialog closes, which the current design avoids on purpose. What matters is whether the user has been to the change screen since the last successful fetch. So I add a `_refreshOnResume` flag that `ChangeButtonClick` sets just before `StartFragment(intent)`. OnResume then fetches when `_address == null || _refreshOnResume`. The flag is cleared inside the request lambda, right after the new address is assigned, so it only clears on success. If the refresh fails, the next resume tries again and does not quietly fall back to the stale value.

During a refresh the screen already has an address. Today, during the first fetch, `_content` stays hidden until `SetViewItens()` runs, which is right because there is nothing to show. On a refresh, hiding or blanking the section would be a step back. So when `_address` is already set I call `SetViewItens()` before starting the request. The previous address stays visible while the request runs and is replaced when it finishes. The first-fetch path is unchanged: content stays hidden until the address arrives.

The second gap is recreation. `_address` is a plain field, so when the fragment is destroyed and rebuilt, for example on a configuration change, the new instance starts with `_address == null`, keeps the content hidden and fetches again. It also forgets that a refresh was pending. I override `OnSaveInstanceState` to put the address, when there is one, under a string key, and the flag under another key. I restore both in `OnInflateLayout`, which already receives `savedInstanceState` and runs before OnResume. With the new code, a rotation after a successful fetch of "Rua A, 10" shows "Rua A, 10" at once and sends no request. The present code hides the section and calls the service again.

Restoring needs care, because `OnInflateLayout` also runs when the same instance gets a new view, for example after coming back through the back stack. Then `savedInstanceState` is probably null and the fields still hold their values. So `RestoreAddressState` returns at once on a null bundle. It only fills `_address` when the field is still null, and it ORs the saved flag into the current one, so a pending refresh is never lost. `Bundle.GetString` returns null for a missing key, so a state saved before any successful fetch restores to the same null and the first fetch still happens.

The bundle keys are local to this fragment's saved state. They touch no server call and no stored setting. The extras passed to ChangeAddressRequestScreen, "AccountJSON" and "FacilityJSON", stay exactly as they are, so the next screen reads them as before. `OnSaveInstanceState` calls the base first. I expect RequestFragment derives from the platform Fragment and does not seal that method, but that still has to be checked.

One edge case stays as it is. If `GetDeliveryAddress` returns null, `_address` stays null and every resume fetches again, as today. That behaviour doesn't depend on the new flag. A null address is also never written to the bundle, because of the null check before `PutString`.

The comments need updating. The file header says later resumes always reuse the cached address, and the OnResume comment says coming back from ChangeAddressRequestScreen skips the request. Both become false. I rewrite them to describe the refresh after a change request and the saved state. I also extend the summary on `_address` to say it is kept across recreation, and I document the new flag next to it.

Tests should check these cases. A first resume fetches once and shows the content only after the address is set. A second plain resume sends no request. A resume after `ChangeButtonClick` sends exactly one request and shows the new value. A failed refresh leaves the old address visible and the flag set. After a save and restore with an address present, the first resume sends no request. After a save and restore with the flag set, it sends one.

Callers see no new API. The fragment keeps its name and attributes, and the layout and resource ids it uses are the same. The `_requestAddressContent` property is untouched.

@@ -3,8 +3,10 @@
  * address, and lets the user go on to request a change. The account and facility come from
  * fragment arguments in OnInjectViews, where the facility address and postal code are filled in at
  * once. The current delivery address is fetched from the contract manager on the first resume and
- * cached in _address, and later resumes reuse it without a new request. The content container is
- * made visible only once that address has been set.
+ * cached in _address. Later resumes reuse it without a new request, except after the user has gone
+ * on to request a change, when it is fetched again because the registered address may have changed.
+ * The cached address and that pending refresh survive the fragment being recreated, through the
+ * saved instance state. The content container is made visible only once that address has been set.
  */
 using Android.OS;
 using Android.Views;
@@ -32,14 +34,47 @@
         Install _facility;
         /// <summary>
         /// Stays null until the first successful fetch, and OnResume uses that to decide whether to
-        /// call the service.
+        /// call the service. Kept in the saved instance state so a recreated screen does not fetch
+        /// it again.
         /// </summary>
         string _address;
+        /// <summary>
+        /// Set when the user goes on to request a change, so the next resume fetches the address
+        /// again instead of redrawing the cached one. Cleared only after a successful fetch.
+        /// </summary>
+        bool _refreshOnResume;
+        const string AddressStateKey = "CurrentDeliveryAddress";
+        const string RefreshOnResumeStateKey = "RefreshDeliveryAddressOnResume";
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             IsAnalyticRegister = true;
+            RestoreAddressState(savedInstanceState);
             return inflater.Inflate(Resource.Layout.Screen_ChangeDeliveryAddress_CurrentAddress, null);
+        }
+
+        void RestoreAddressState(Bundle savedInstanceState)
+        {
+            // A new view for the same instance comes without saved state and keeps its fields.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            if (_address == null)
+            {
+                _address = savedInstanceState.GetString(AddressStateKey);
+            }
+            _refreshOnResume = _refreshOnResume || savedInstanceState.GetBoolean(RefreshOnResumeStateKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_address != null)
+            {
+                outState.PutString(AddressStateKey, _address);
+            }
+            outState.PutBoolean(RefreshOnResumeStateKey, _refreshOnResume);
         }
 
         public override void OnInjectViews(View view)
@@ -62,13 +97,19 @@
         public override async void OnResume()
         {
             base.OnResume();
-            // Skips the request when the screen resumes again, for example after coming back from
-            // ChangeAddressRequestScreen, and just redraws the cached address.
-            if (_address == null)
+            // Skips the request when the screen simply resumes again and just redraws the cached
+            // address. After coming back from ChangeAddressRequestScreen the address is fetched
+            // again, since it may have changed, while the old one stays on screen.
+            if (_address == null || _refreshOnResume)
             {
+                if (_address != null)
+                {
+                    SetViewItens();
+                }
                 await MakeRequestAsync(async () =>
                 {
                     _address = await ManagerFactory.ContractManager.GetDeliveryAddress(_account, _facility);
+                    _refreshOnResume = false;
                     SetViewItens();
                 });
             }
@@ -94,6 +135,8 @@
             intent.SetClassName(Activity, typeof(ChangeAddressRequestScreen));
             intent.PutExtra("AccountJSON", accountJson);
             intent.PutExtra("FacilityJSON", _facilityJson);
+            // The registered address may change on the next screen, so fetch it again on return.
+            _refreshOnResume = true;
             StartFragment(intent);
         }
     }
